When a battery node wakes up, the commands queued for it are sent one after another, but the queue does not survive trouble along the way. If the node falls asleep again before everything is sent, the wake-up handling can go round forever with the same commands. If the controller is disconnected, the command being sent is lost. Queue changes made from several threads at once can also clash. A wake-up should always finish, and commands that could not be sent should wait, in order and without duplicates, for the next wake-up.

WakeUpNotification marks the node awake and then, for a configured node that is not Online, loops for as long as mPendingMsgs.Count is above zero, dequeuing a command and passing it to Send. That is right only if nothing interferes while the loop runs. The comment above the loop says as much: because Awake was just set, Send is expected not to requeue anything.

That expectation does not hold for the whole loop. PacketNoResponse calls UpdateAwake(false), so a single unanswered command can put the node back to Sleeping while others are still waiting. From then on Send takes its Sleeping branch and hands the command to EnqueuePendingMessage, which puts it at the tail of the very queue the loop is emptying. The count never reaches zero, and the loop spins until something else changes Awake or the queue.

Take a queue holding A and B, where A gets no response before B is taken. Under the present lines B is dequeued, Send sees a sleeping node, B is enqueued, the count is back to at least 1, and the same thing happens again without end. If A has been queued again as well, the two simply take turns. With the new lines A is handed to Send, the loop sees that Receiving is false and stops, and B returns to the queue. If A has come back in the meantime, the queue ends up as B, A.

The second weakness is the disconnected controller. Send throws NotConnectedException when Zwave.Connected is false, but by then the command has already left the queue. With A, B and C waiting, a wake-up during a disconnect leaves B and C behind and A is gone; the next such wake-up loses B. With the new lines all three are still there in the order A, B, C, and the exception still reaches the caller exactly as it does now.

The third is about threads. Queue.Synchronized locks each single call, but MessageExists enumerates the queue, and an enumeration is not covered by that lock, so a concurrent Enqueue can make it throw. The duplicate check and the Enqueue are also separate steps, so two callers can both find a command missing and both add it. Likewise, two overlapping drains can both see a count of 1, and the second Dequeue then fails on an empty queue. Driver callbacks and user commands probably arrive on different threads, so I treat this as part of the same problem.

The smallest fix for the spin would be to add Receiving to the loop condition. That ends the loop, but it leaves a failing Send dropping its command and leaves the overlapping drains as they are. Peeking first and dequeuing only after Send returns looks tempting too, but it is wrong here: if Send or PacketNoResponse queues the command again, MessageExists finds the copy still at the head and skips it, and the later Dequeue removes the only one. So I prefer to take the whole queue in one step, work on that private list, and put back whatever was not sent.

The private list gives the loop a natural bound, since it can never see more commands than were waiting when it began. It also settles overlapping wake-ups: whichever takes the list first owns those commands, and the other finds nothing and goes to the else branch, as it does today with an empty queue. Deciding between the two branches on the list that was actually taken, instead of on a separate count, closes the gap between looking and taking.

Not every exception deserves the same treatment. A NotConnectedException means the command was not delivered, so it stays with the unsent ones. For any other exception I cannot say whether the driver already accepted the command, and keeping it at the head could make every later wake-up fail on the same entry. So that one command is given up, as it is now, while those behind it are kept. In both cases the exception carries on to the caller.

Putting commands back needs some care. The unsent ones are older than anything queued during the drain, so they go in front, and the newer ones follow only when IsTheSameAs finds no match. A small window remains between checking Receiving and the Sleeping test in Send. If the node falls asleep exactly there, Send queues the command itself, and because the index has already moved on, it is not put back a second time. While Configuring is true, EnqueuePendingMessage still drops such a command; that rule is deliberate and I leave it alone.

For locking I use the queue's own SyncRoot and no additional object. The synchronized wrapper locks on that same root, so ClearQueue and the single calls exclude the longer steps without changes of their own, and there is no extra field to recreate after deserialization. The lock is not held while Send runs, because Send goes out to the driver and may come back through callbacks. The status text in EnqueuePendingMessage is likewise set before the lock is taken.

Two effects are acceptable. The trimming in EnqueuePendingMessage still leaves at most 101 commands after an Enqueue, but putting commands back does not trim, so the queue can briefly be longer until the next command is added. And if the node is stopped in the middle of a drain, leftovers can land in a queue that was just cleared; InitWakeUpQueue builds a fresh queue when it runs, so this is probably harmless, though the restart path is worth checking.

Tests should pin down that a wake-up returns when Awake is cleared during the first of two sends, and that the second command is still queued exactly once. Another should wake a node with three commands while disconnected, expect NotConnectedException and find all three in their old order. A third should confirm that an undisturbed wake-up sends everything in order and leaves the queue empty. Queuing the same command from several threads should leave one entry.

@@ -581,8 +581,9 @@
             if (Zwave.Connected == false)
                 throw new NotConnectedException(Host.Path, "[DeviceNotConnected]");
 
-            // Commands for a sleeping node are queued for WakeUpNotification, except no-ops, which
-            // pass through. EnqueuePendingMessage drops them entirely while Configuring.
+            // A command for a sleeping node only goes into the queue, so SendPendingMessages checks
+            // Receiving before it calls this. No-ops pass through, and EnqueuePendingMessage drops
+            // commands entirely while Configuring.
             if (Sleeping && !(packet.CommandClass is NoOperation))
             {
                 EnqueuePendingMessage(packet);
@@ -624,7 +625,8 @@
         public void PacketNoResponse(ZwaveCommand zw)
         {
             // Awake is cleared as well, so a non-Online node becomes Sleeping, and further Sends
-            // are queued until the next wake-up.
+            // are queued until the next wake-up. A running SendPendingMessages stops as well and
+            // keeps the commands it has not sent yet.
             UpdateReachable(false);
             UpdateAwake(false);
 
@@ -1035,7 +1037,8 @@
 
         /// <summary>
         /// Not serialized, so InitWakeUpQueue, called from OnInit, creates it again. The
-        /// synchronized wrapper locks each single Enqueue, Dequeue or Count call.
+        /// synchronized wrapper locks each single Enqueue, Dequeue or Count call. Steps made of
+        /// several calls, and enumeration, must hold its SyncRoot, the lock the wrapper itself uses.
         /// </summary>
         [NonSerialized]
         private Queue mPendingMsgs;
@@ -1057,15 +1060,14 @@
         {
             UpdateAwake(true);
 
-            // Only configured nodes that are not Online use the queue. Because Awake was set just
-            // above, Send no longer counts the node as Sleeping and does not requeue these
-            // commands.
+            // Only configured nodes that are not Online use the queue. Awake was set just above,
+            // but an unanswered packet can clear it again before every command is sent.
             if (Online == false && IsConfigured)
             {
-                if (mPendingMsgs.Count > 0)
+                List<ZwaveCommand> pending = TakePendingMessages();
+                if (pending.Count > 0)
                 {
-                    while (mPendingMsgs.Count > 0)
-                        Send((ZwaveCommand)mPendingMsgs.Dequeue());
+                    SendPendingMessages(pending);
                 }
                 else
                 {
@@ -1086,16 +1088,20 @@
 
             StatusString = "Enqueuing " + zwPacket.Name + ".";
 
-            if (MessageExists(zwPacket) == false)
-            {
-                // Trimming stops once the count is 100 or less, so after the Enqueue the queue
-                // holds at most 101 commands, and the oldest are dropped first.
-                while (mPendingMsgs.Count > 100)
+            // Checking for a duplicate and adding the command must be one step.
+            lock (mPendingMsgs.SyncRoot)
+            {
+                if (MessageExists(zwPacket) == false)
                 {
-                    mPendingMsgs.Dequeue();
+                    // Trimming stops once the count is 100 or less, so after the Enqueue the queue
+                    // holds at most 101 commands, and the oldest are dropped first.
+                    while (mPendingMsgs.Count > 100)
+                    {
+                        mPendingMsgs.Dequeue();
+                    }
+
+                    mPendingMsgs.Enqueue(zwPacket);
                 }
-
-                mPendingMsgs.Enqueue(zwPacket);
             }
         }
 
@@ -1104,6 +1110,45 @@
             // Duplicates are found with IsTheSameAs, so repeating the same command while the node
             // sleeps queues it only once.
             return mPendingMsgs.Cast<ZwaveCommand>().Any(x => x.IsTheSameAs(zwPacket));
+        }
+
+        private List<ZwaveCommand> TakePendingMessages()
+        {
+            // Emptied in one step, so overlapping wake-ups never share a command.
+            lock (mPendingMsgs.SyncRoot)
+            {
+                var pending = mPendingMsgs.Cast<ZwaveCommand>().ToList();
+                mPendingMsgs.Clear();
+                return pending;
+            }
+        }
+
+        private void SendPendingMessages(List<ZwaveCommand> pending)
+        {
+            int next = 0;
+            try
+            {
+                while (next < pending.Count && Receiving)
+                    Send(pending[next++]);
+            }
+            catch (NotConnectedException)
+            {
+                // The command was not delivered, so it is kept with the unsent ones.
+                next--;
+                throw;
+            }
+            finally
+            {
+                // Unsent commands go back in front of any that were queued in the meantime.
+                lock (mPendingMsgs.SyncRoot)
+                {
+                    foreach (ZwaveCommand packet in pending.Skip(next).Concat(TakePendingMessages()))
+                    {
+                        if (MessageExists(packet) == false)
+                            mPendingMsgs.Enqueue(packet);
+                    }
+                }
+            }
         }
 
         private List<byte> mNeighbors;
